A ZThread gives its owner no way to learn how the thread body ended. After Join, the caller cannot tell whether the body finished normally, was aborted, or failed, or which exception caused the failure. The only choice today is to let an exception escape the thread, which normally brings the process down. I want the wrapper to record the outcome and any failing exception so the owner can read them after Join. The owner should also be able to ask for a failure to be kept quietly instead of rethrown. The current rethrow behaviour must stay the default.

Both constructors build the wrapped Thread from a lambda with the same shape. It logs the start line, runs the delegate inside a Logger.Indent scope, swallows ThreadAbortException in an empty catch, and logs the stop line in a finally. The only differences are the delegate call, start() versus start(o), and the fact that the parameterized version checks _logThreadStartStop before each log call. Nothing in either lambda keeps any trace of what happened. When control leaves the try, the wrapper has forgotten whether the body returned, was aborted, or threw.

That loss matters to callers. The bootstrap starts its "Installer" thread with fire-and-forget, and error reporting runs its upload on a ZThread too. The only way such code could learn that a body failed is to let the exception escape, and an unhandled exception on a worker thread normally ends the process. There is also no gentler mode: the owner cannot say "run this, and if it fails, keep the exception for me and let the thread end." Telling an abort apart from a normal return is also impossible today, because the empty catch makes both look the same from outside.

What I want is a small piece of state on the ZThread: an outcome and, for failures, the exception. The owner reads them after Join. The outcome is a nested enum with NotStarted, Running, Completed, Aborted and Faulted. It sits next to the two nested delegate types, which are declared inside the class in the same way. The exception is exposed as a Fault property. I avoid naming it Exception, so the property and the System.Exception type never share a name inside the class. A settable PropagateExceptions property, true by default, decides whether a recorded failure is rethrown on the thread as today or only kept.

Recording the outcome in two nearly identical lambdas would double the duplication that already exists. So I pull the body into one private Run method that takes an Action, and both constructors hand it a closure: () => start() for the plain delegate and () => start(o) for the parameterized one. Run checks _logThreadStartStop for both log lines. For the plain constructor that field keeps its initializer value of true, so that constructor still always logs start and stop, just as its field comment says. I considered keeping two bodies and adding a helper call in each, but the copies would keep drifting apart. The single Run also lets the explanatory comment live in one place.

Inside Run, a normal return from the body sets Completed right after the Indent scope closes. The ThreadAbortException catch now records Aborted instead of doing nothing. The runtime still re-raises the abort at the end of that catch, exactly as it does with the empty catch today, so an aborted thread still ends. A new catch for Exception records Faulted together with the exception, then rethrows with a bare throw when PropagateExceptions is true. I put the recording in the catch rather than in the finally on purpose. When an exception goes on to be unhandled, I do not want the recorded state to depend on whether the runtime gets around to running outer finally blocks. The finally keeps only the stop log line, unchanged in content.

Because the abort catch comes first, the general catch never sees a ThreadAbortException, so aborts are never reported as faults. An exception thrown by Logger.Log while writing the start line also falls into the general catch and is reported as Faulted. That seems right: the body never ran. Today such an exception would escape too, and with the default setting it still does.

For the state itself I use one lock object guarding both _outcome and _fault. The worker writes them and the owner reads them from another thread, and a single SetOutcome that writes both under the lock means a reader never sees Faulted paired with a stale null. The public getters take the same lock. Thread.Join already acts as a memory barrier, but the lock also keeps reads made while the thread is still running consistent.

Moving from NotStarted to Running is the subtle part. If Run set Running when it began, an owner calling Outcome right after Start could still see NotStarted for a moment. So Start and Start(object) mark the state before calling _thread.Start, and only if it is still NotStarted. The guard matters on a second Start of the same wrapper. There the state may already be Completed, and overwriting it with Running would be wrong. Instead the state is left alone, and Thread.Start throws its ThreadStateException just as it does now. One narrow gap remains. If Thread.Start fails for some other reason after the mark, the state says Running for a thread that never ran. I accept that, since such a failure is almost always fatal anyway.

An abort that arrives before the worker has entered Run's try would also leave the state at Running. Abort on an unstarted thread falls in this window too. The doc comment on Outcome therefore says the state is "normally" final once Join returns, rather than promising it always is.

PropagateExceptions is an auto-property with an initializer of true. The worker reads it only after the body has failed. Owners are expected to set it before Start, and starting a thread publishes earlier writes to it, so no extra synchronisation is needed. Keeping true as the default means every existing caller sees the same escape behaviour as before. The installer thread and the error-reporting thread change nothing unless someone opts out.

Two examples. Take a body that throws new InvalidOperationException("x") on a ZThread whose PropagateExceptions is set to false. Today the exception leaves the lambda after the stop line is logged and becomes unhandled on the worker. With Run, the general catch records Faulted with that InvalidOperationException as Fault and does not rethrow. The finally logs the stop line and the thread ends normally. After Join, Outcome is Faulted and Fault.Message is "x". Now take the abort scenario: a body that sets an event and sleeps for Timeout.Infinite, then Abort from the owner. Today the empty catch runs and the thread ends. After the change, the first catch records Aborted, the abort is re-raised, the stop line is logged, and Join(5000) still returns true. Outcome then reads Aborted and Fault is null.

The file's header comment has to change with this. It now says how the body ended is recorded and how PropagateExceptions affects escaping exceptions. Its last sentence also claims every other member forwards directly to the wrapped Thread, which is no longer true of Start, so that needs fixing. The comment in the first constructor about log messages being built on the new thread moves in spirit to the single call into Run. Its remark that exceptions still escape moves into the header comment.

Tests should pin down several things. A body that returns must read Completed with a null Fault after Join. A thrown exception with PropagateExceptions false must read Faulted and hold that exact instance. The existing abort test must additionally see Aborted. An unstarted ZThread must read NotStarted, and calling Start twice must still throw and leave the first outcome untouched. The existing culture test covers the plain constructor's path through Run, and the parameterized constructor deserves the same check with a state object passed to Start(object).

@@ -1,9 +1,13 @@
 /*
  * Wraps a Thread so the body runs inside a Logger.Indent scope. The wrapper logs a start and a
  * stop line with the managed thread ID, UI culture and name, and absorbs ThreadAbortException.
+ * It also records how the body ended (completed, aborted or faulted, with the exception that
+ * faulted it), so an owner can inspect the result after Join. By default an exception from the
+ * body is still rethrown on the thread; setting PropagateExceptions to false keeps it recorded
+ * and lets the thread end quietly.
  * Both constructors create the thread, set its name and force the en-US UI culture before anything
  * can start it. Only the parameterized constructor can turn the start and stop log lines off.
- * Other members forward directly to the wrapped Thread.
+ * Other members forward to the wrapped Thread; Start also marks the thread as running.
  */
 using System;
 using System.Globalization;
@@ -23,6 +27,14 @@
     /// </summary>
     private readonly bool _logThreadStartStop = true;
 
+    /// <summary>
+    /// Guards _outcome and _fault, which are written on the worker thread and read by the owner.
+    /// </summary>
+    private readonly object _outcomeLock = new object();
+    private ZThreadOutcome _outcome = ZThreadOutcome.NotStarted;
+    [CanBeNull]
+    private Exception _fault;
+
     [NotNull]
     private string ThreadStartLogMessage => $"Thread.Start({_thread.ManagedThreadId:D3}, {_thread.CurrentUICulture}, \"{Name}\")";
 
@@ -31,28 +43,9 @@
 
     public ZThread([NotNull] ZThreadStart start, [CanBeNull] string name = null)
     {
-      // The log messages are built on the new thread, so they show its ID and the culture set by
-      // Init. Exceptions other than an abort still escape the thread after the stop line is
-      // logged.
-      _thread = new Thread(() =>
-      {
-        try
-        {
-          Logger.Log(ThreadStartLogMessage);
-
-          using (new Logger.Indent())
-          {
-            start();
-          }
-        }
-        catch (ThreadAbortException)
-        {
-        }
-        finally
-        {
-          Logger.Log(ThreadStopLogMessage);
-        }
-      });
+      // The body runs through Run, which builds the log messages on the new thread, so they show
+      // its ID and the culture set by Init, and records how the body ended.
+      _thread = new Thread(() => Run(() => start()));
       // Name and culture are set before Start. Thread.Name can be assigned only once, so setting
       // it later through the Name property would throw.
       Name = name;
@@ -63,25 +56,7 @@
     {
       _logThreadStartStop = logThreadStartStop;
 
-      _thread = new Thread((o) =>
-      {
-        try
-        {
-          if (_logThreadStartStop) Logger.Log(ThreadStartLogMessage);
-
-          using (new Logger.Indent())
-          {
-            start(o);
-          }
-        }
-        catch (ThreadAbortException)
-        {
-        }
-        finally
-        {
-          if (_logThreadStartStop) Logger.Log(ThreadStopLogMessage);
-        }
-      });
+      _thread = new Thread((o) => Run(() => start(o)));
       Name = name;
       Init();
     }
@@ -109,11 +84,13 @@
 
     public void Start()
     {
+      MarkStarted();
       _thread.Start();
     }
 
     public void Start(object o)
     {
+      MarkStarted();
       _thread.Start(o);
     }
 
@@ -130,6 +107,43 @@
       set => _thread.IsBackground = value;
     }
 
+    /// <summary>
+    /// When true (the default), an exception thrown by the body is rethrown on the thread after it
+    /// has been recorded. When false, it is only recorded in Fault and the thread ends quietly.
+    /// Set it before Start.
+    /// </summary>
+    public bool PropagateExceptions { get; set; } = true;
+
+    /// <summary>
+    /// How far the body has got. Once Join has returned, this is normally Completed, Aborted or
+    /// Faulted.
+    /// </summary>
+    public ZThreadOutcome Outcome
+    {
+      get
+      {
+        lock (_outcomeLock)
+        {
+          return _outcome;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the body when Outcome is Faulted; otherwise null.
+    /// </summary>
+    [CanBeNull]
+    public Exception Fault
+    {
+      get
+      {
+        lock (_outcomeLock)
+        {
+          return _fault;
+        }
+      }
+    }
+
     private void Init()
     {
       try
@@ -144,8 +158,65 @@
 
     public bool IsAlive => _thread.IsAlive;
 
+    private void Run([NotNull] Action body)
+    {
+      try
+      {
+        if (_logThreadStartStop) Logger.Log(ThreadStartLogMessage);
+
+        using (new Logger.Indent())
+        {
+          body();
+        }
+
+        SetOutcome(ZThreadOutcome.Completed, null);
+      }
+      catch (ThreadAbortException)
+      {
+        SetOutcome(ZThreadOutcome.Aborted, null);
+      }
+      catch (Exception ex)
+      {
+        // The fault is recorded before it is rethrown, so it is in place whatever the runtime
+        // does with the escaping exception.
+        SetOutcome(ZThreadOutcome.Faulted, ex);
+        if (PropagateExceptions) throw;
+      }
+      finally
+      {
+        if (_logThreadStartStop) Logger.Log(ThreadStopLogMessage);
+      }
+    }
+
+    private void MarkStarted()
+    {
+      lock (_outcomeLock)
+      {
+        // A second Start leaves the recorded outcome alone; Thread.Start then throws as before.
+        if (_outcome == ZThreadOutcome.NotStarted) _outcome = ZThreadOutcome.Running;
+      }
+    }
+
+    private void SetOutcome(ZThreadOutcome outcome, [CanBeNull] Exception fault)
+    {
+      lock (_outcomeLock)
+      {
+        _outcome = outcome;
+        _fault = fault;
+      }
+    }
+
 
     public delegate void ZThreadStart();
     public delegate void ParameterizedZThreadStart(object obj);
+
+    public enum ZThreadOutcome
+    {
+      NotStarted,
+      Running,
+      Completed,
+      Aborted,
+      Faulted
+    }
   }
 }
